The service screen changes the speaker's portrait too early. When the shop or church tells several lines at once with a change of speaker between or after them, the portrait opens or closes before the earlier lines have been read. A farewell can appear under the next speaker's face, and a later line can end up under the wrong one.

Each line should be read under the portrait that belongs to it, with later portrait changes waiting until that line is closed. A face already up should not be opened again. Saves must still be written at once.

The service hands over its events in batches, and Enqueue sorts each batch on arrival. A MessageShown goes into the _messages queue and is typed later, one line at a time. A SpeakerSet with a portrait calls OpenPortrait on the spot, and a SpeakerPortraitClosed sets _portraitUp to false on the spot. So two kinds of event that were told in one order are played on two different clocks. The lines wait for the player and the portraits do not.

The simplest failing batch is a line without a portrait of its own followed by SpeakerPortraitClosed. Today the loop queues the line, then lowers the portrait, all before GameFrame has begun typing. The player reads the line with nobody beside it. The service meant the face to go away after the words, and the screen takes it away before them.

A second batch goes wrong twice. Take line A with portrait 3, then SpeakerSet with portrait 7, then line B with no portrait. Today Enqueue opens 7 immediately. BeginMessage for A then sees that its face differs from the one up and opens 3. When B's turn comes, B names no face, and the SpeakerSet has already been spent, so B is read under 3. With the events kept in order, A is read under 3 and B under 7, which is what was told.

The cause is the shape of the queue, since it only holds lines. I want it to hold steps: an optional change of speaker, then the line read under it. Enqueue still walks the batch once, but it remembers the latest change that no line has followed and attaches it to the next line. A change that comes after the last line becomes a final step with no line at all.

I considered queuing the raw GameEvent objects and interpreting them one by one in GameFrame. That also gives the right order, but two changes in a row would then either take a frame each or need a loop that runs until it meets a line. Nothing is read between them, so only the last one matters. Settling this while the steps are built keeps the playing side down to one step per frame, as it is now with one line per frame.

A line's own portrait has to fit the same scheme. Today BeginMessage checks message.Portrait and opens it when it is not the face that is up. If that check stayed while the step also carried a speaker, SpeakerSet 7 followed by a line with portrait 3 would open both in one frame. So the line's own face replaces the pending change while the step is built, and BeginMessage goes back to typing only.

The guard in that old check is worth keeping, and I want it to cover every change. ShowSpeaker opens a face only when it differs from _portrait or when no portrait is up. SpeakerSet has no such guard today, so naming the face that is already showing calls OpenPortrait again, which probably restarts its slide. It also means that a close followed by the same face, with no line between them, leaves the portrait standing. That seems right to me, because no line is read in the gap.

The step without a line needs some care. If a question is still pending, the change should be shown, because the portrait will stand beside that question. If nothing is pending, PlayTold goes on to Finish in the same frame. Opening a face there would at best flash, and it might set off the slide's sound as well. BeginStep therefore asks _pending() first and drops the change when the service is over. The host loses nothing by this, since those speaker events never went into _leftover.

Such a step can only be the last of its batch, and a new batch comes only at setup or after an answer. An answer needs a question up, and a question comes up only once everything told has been played. One dequeue per frame is therefore enough. After a step without a line, the same call falls through to the question or to the end, so no idle frame is added there.

Settled has to follow the new queue. It currently requires _messages.Count to be zero, and the camp screen passes the value on to whoever drives it. With the steps it should also be false while only a change of speaker is waiting, because the picture is not final yet. I put the two conditions, a line up or a step waiting, into one private property and use it both in Settled and in the decision to ask or finish, so that the two cannot drift apart.

The save is the one event I leave out of the ordering. Enqueue clones the state, invokes Save and counts it immediately. If that waited behind unread lines, a player who quits during the confirmation would lose a game the church had already agreed to record. Nothing on the screen depends on the save, so doing it early misleads nobody. I will say so in the comment on Save, since the rest now follows a stricter rule.

Events that this screen does not handle keep going to _leftover in the order they come, at the moment they arrive. A SpeakerSet without a portrait also lands there, since the pattern requires a face, and I keep that as it is. Whether such an event ought to lower the previous face depends on what the hosts make of it, and that still has to be checked before anyone changes it.

There is one small shift in timing. A change with no line before it used to act inside Enqueue, and now it acts in the next GameFrame, or in the same one when the press is read there. At setup this means the keeper's portrait may be up for a frame before an opening SpeakerSet replaces it. When both name the same face, the guard should make the second one harmless. I accept that frame in exchange for a single path for every change.

A test should feed batches through a session that returns fixed events and look at the portrait as each line begins. The A, 7, B batch should give 3 and then 7. A line followed by a close should keep its face until the line is closed, with Settled false until the close has been played. A trailing SpeakerSet should show when a question follows and should open nothing when the service ends. A save told after two lines should have reached Save before the first of them is typed.

@@ -20,6 +20,10 @@
 /// Two ways in: <see cref="Setup"/> runs the service on its own over a state
 /// (<see cref="ServiceRun"/>), reading the pad itself; <see cref="SetupSession"/> serves a
 /// running game whose session is asking (the camp, the story), and its host hands it the presses.
+/// <para>What the service tells is played in the order it tells it: each line is read under the
+/// portrait that belongs to it, and a change of speaker told after a line waits until that line
+/// has been closed (<see cref="ToldStep"/>). Only a save goes ahead of the lines still to be
+/// read.</para>
 /// </remarks>
 public partial class ServiceScreen : QuestionScreen, IGameFrameTick
 {
@@ -29,7 +33,10 @@
     /// <summary>Plays the service's sounds and the windows' slides.</summary>
     public AudioService? Audio { get; set; }
 
-    /// <summary>Writes the game when the service asks to be saved (the church's SAVE).</summary>
+    /// <summary>
+    /// Writes the game when the service asks to be saved (the church's SAVE). It is called at once,
+    /// without waiting for the lines told before it to be read.
+    /// </summary>
     public Action<GameState>? Save { get; set; }
 
     /// <summary>The service has ended and its last line has been read.</summary>
@@ -38,8 +45,8 @@
     /// <summary>Takes a press: nothing slides and the service still runs.</summary>
     public bool InputReady => !Finished && !_slides.Busy;
 
-    /// <summary>Nothing slides, types or waits to be typed.</summary>
-    public bool Settled => !_slides.Busy && _message is null && !Typing && _messages.Count == 0;
+    /// <summary>Nothing slides or types, and nothing told still waits to be played.</summary>
+    public bool Settled => !_slides.Busy && !Typing && !Talking;
 
     /// <summary>The events this screen does not show (a map script's own steps after the service),
     /// in order, for the host to play once the screen has finished.</summary>
@@ -52,7 +59,8 @@
     /// <summary>The saves asked for.</summary>
     public int SavesMade { get; private set; }
 
-    private readonly Queue<MessageShown> _messages = new();
+    // What the service told and the screen has not played yet, in the order told.
+    private readonly Queue<ToldStep> _told = new();
     private readonly List<GameEvent> _leftover = new();
     private Node2D _hud = null!;
     private ServiceKind _kind;
@@ -112,6 +120,22 @@
         _readsPad = false;
         Enqueue(events, shown);
     }
+
+    /// <summary>A change of the portrait: the face that is up from now on, or null when it closes.</summary>
+    private readonly record struct SpeakerChange(int? Portrait);
+
+    /// <summary>
+    /// One step of what the service tells: the change of speaker that comes first (null when the
+    /// portrait stays as it is) and the line read under it.
+    /// </summary>
+    /// <remarks>
+    /// Only the last step of a batch of events can go without a line: it holds the change told
+    /// after everything was said.
+    /// </remarks>
+    private readonly record struct ToldStep(SpeakerChange? Speaker, MessageShown? Line);
+
+    /// <summary>A line is up, or something told still waits to be played.</summary>
+    private bool Talking => _message is not null || _told.Count > 0;
 
     private string Name => _kind == ServiceKind.Church ? "church" : "shop";
 
@@ -146,15 +170,24 @@
         if (_readsPad && PadInput.Command is { } command) Press(command);
         _slides.Frame(false);
         TickMessage();
-        // The next line waits for the one being typed, and a question waits for every line before it.
-        if (_message is null && _messages.Count > 0) BeginMessage(_messages.Dequeue());
-        if (_message is null && _messages.Count == 0 && !Finished)
-        {
-            if (_pending() is { } pending) SettleQuestion(pending);
-            else Finish();
-        }
+        PlayTold();
         TickBlink();
         _hud.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Plays the next step of what the service told. Once all of it has been read, the question the
+    /// service waits on comes up, or the screen closes when there is none.
+    /// </summary>
+    private void PlayTold()
+    {
+        // The line that is up holds back everything told after it: the next line and the next
+        // change of speaker alike.
+        if (_message is null && _told.Count > 0) BeginStep(_told.Dequeue());
+        // A question, and the end of the service, wait for every step before them.
+        if (Talking || Finished) return;
+        if (_pending() is { } pending) SettleQuestion(pending);
+        else Finish();
     }
 
     private void Finish()
@@ -183,30 +216,52 @@
         if (_question is { } question) PressQuestion(question, command);
     }
 
+    /// <summary>
+    /// Takes what the service told, from the event <paramref name="first"/> on. The lines and the
+    /// changes of speaker are laid out as steps to be played in the order told; a save is written
+    /// at once; the rest is kept for the host.
+    /// </summary>
     private void Enqueue(IReadOnlyList<GameEvent> events, int first)
     {
+        // The change of speaker that no line has followed yet. Nothing is read between two changes
+        // in a row, so the later one takes the place of the earlier.
+        SpeakerChange? speaker = null;
         for (var i = first; i < events.Count; i++)
             switch (events[i])
             {
                 case MessageShown message:
-                    _messages.Enqueue(message);
+                    // A line that names its own portrait is read under that one.
+                    if (message.Portrait is { } own) speaker = new SpeakerChange(own);
+                    _told.Enqueue(new ToldStep(speaker, message));
+                    speaker = null;
                     break;
                 case SaveRequested:
-                    Save?.Invoke(GameStateCopy.Clone(State));
-                    SavesMade++;
-                    GD.Print($"SF2 services: the {Name} saved the game.");
+                    WriteSave();
                     break;
                 case SpeakerSet { Portrait: { } face }:
-                    OpenPortrait(face);
+                    speaker = new SpeakerChange(face);
                     break;
                 case SpeakerPortraitClosed:
-                    _portraitUp = false;
+                    speaker = new SpeakerChange(null);
                     break;
                 // The rest (a map script's own steps after the service) is the host's to play.
                 default:
                     _leftover.Add(events[i]);
                     break;
             }
+        // A change told after the last line is a step of its own: it waits for that line to be read.
+        if (speaker is not null) _told.Enqueue(new ToldStep(speaker, null));
+    }
+
+    /// <summary>
+    /// Writes the game the service asked to be saved. This does not wait for the lines still to be
+    /// read: a player who leaves in the middle of them keeps the save.
+    /// </summary>
+    private void WriteSave()
+    {
+        Save?.Invoke(GameStateCopy.Clone(State));
+        SavesMade++;
+        GD.Print($"SF2 services: the {Name} saved the game.");
     }
 
     /// <inheritdoc/>
@@ -252,6 +307,32 @@
             throw new NotSupportedException($"the {Name} screen has no window for the question {pending.GetType().Name}");
     }
 
+    /// <summary>Plays one step: the change of speaker first, then the line read under it.</summary>
+    private void BeginStep(ToldStep step)
+    {
+        if (step.Line is { } line)
+        {
+            if (step.Speaker is { } speaker) ShowSpeaker(speaker);
+            BeginMessage(line);
+            return;
+        }
+        // Nothing is said under this change. It stands beside the question that follows; with no
+        // question to come the service is over, and a face opened now would only flash.
+        if (step.Speaker is { } last && _pending() is not null) ShowSpeaker(last);
+    }
+
+    /// <summary>Closes the portrait or opens the new face; a face that is up already stays as it is.</summary>
+    private void ShowSpeaker(SpeakerChange change)
+    {
+        if (change.Portrait is not { } face)
+        {
+            _portraitUp = false;
+            return;
+        }
+        if (_portrait != face || !_portraitUp) OpenPortrait(face);
+    }
+
+    /// <summary>Types a line; its portrait has been seen to by the step it belongs to.</summary>
     private void BeginMessage(MessageShown message)
     {
         var allies = State.Saved.Combatants;
@@ -260,7 +341,6 @@
                 ? _content.EnemyName(index)
                 : allies.FirstOrDefault(c => c.Side == Side.Ally && c.Index == index)?.Name ?? $"ALLY {index}",
             allies.FirstOrDefault(c => c.Side == Side.Ally && c.Index == 0)?.Name ?? "Bowie");
-        if (message.Portrait is { } face && (_portrait != face || !_portraitUp)) OpenPortrait(face);
         TypeLine(message, arguments, HostSettings.MessageSpeed);
         MessagesShown++;
     }
